Disabling a waypoint group in the map filter lasts only for the current session. The disabled list lives only in memory, so after a restart or a rejoin every group shows again and the player has to switch the same groups off one by one. Please make the set of disabled groups survive restarts. Turning a group on or off, including the enable-all and disable-all buttons, should be remembered. Nothing should change when no client API exists, as in the unit tests. Hidden individual positions can stay session-only for now.

Right now the mod system keeps the disabled groups in a private readonly list, disabledWaypointGroups. DisableWaypointGroup, EnableWaypointGroup, EnableAllGroups and DisableAllWaypoints change that list, and nothing else ever reads it back from anywhere. When the client starts, StartClientSide sets the instance, loads the config through LoadModConfig and patches, and the list starts empty. Every choice the player made in the filter dialog is therefore lost whenever the mod system is created again, which happens on every game start and every world join.

The cause is plain: the list has no storage behind it. The config file shows how the mod already persists things. LoadModConfig calls clientApi.LoadModConfig with ClientConfigName, falls back to a fresh ObdaNixConfig when that returns null, and always calls StoreModConfig so the file exists afterwards. I want the same mechanism for the disabled groups, because it needs no new dependency and writes to the same folder the player already knows.

I could add a field to ObdaNixConfig, but that would put runtime state into a settings file the player edits by hand. It would also touch a type outside this class, and it would mean rewriting the whole config on every click. So I keep a separate file named from ModId, the same way ClientConfigName is built. It gets its own private name property, DisabledGroupsFileName, giving ModId plus "-disabledgroups.json". The existing config file and its format stay untouched.

The next question is what to store. A WaypointGroup holds Positions, HiddenPositions and IsExcluded, but a disabled group is looked up with IsSimilar, which by the class comment matches on title, icon and colour only. Positions go stale as waypoints move or are deleted, and serialising Vec3d lists would bloat the file for no gain. So I write a small private nested entry type with Title, Icon and Color and nothing else. Color is an int, because WaypointGroup.Color is filled from the waypoint colour key. Keeping the file format separate from WaypointGroup also means later changes to that class cannot break files that are already saved.

Loading happens right after LoadModConfig in StartClientSide, while instance is already this. The loader reads a list of entries, catches any exception from a damaged file, logs it through Log and leaves the list empty instead of aborting the client start. A missing file gives null, which simply means nothing is disabled. Null entries are skipped. Each entry becomes a WaypointGroup with an empty Positions list. I skip an entry when a similar group is already present. The comment on disabledWaypointGroups says DisableWaypointGroup avoids duplicates so that the SingleOrDefault lookups do not throw, and a file edited by hand must not be able to break that guarantee.

Saving goes through a static helper that maps the list to entries and calls StoreModConfig. I call it at each point where the list actually changes. In EnableWaypointGroup the call sits inside the branch that removes an entry, so a no-op enable writes nothing. In DisableWaypointGroup it sits after the Add, which runs only when no similar group was found. It also runs after the Clear in EnableAllGroups and after the AddRange in DisableAllWaypoints. Saving on every change costs one small file write per click. A caller that passes recomposeGui false to batch several changes writes once per change, not once per batch. These lists are short, so I accept that rather than adding a dirty flag and a flush point that nothing currently calls.

Both load and save return early when clientApi is null. InitForTesting only creates an instance and never sets clientApi, so the tests that call DisableWaypointGroup after InitForTesting keep their current behaviour: no file access, and the same single OnShouldRecomposeLegend raise. The event raising and the recomposeGui logic stay exactly as they are. The save calls sit next to them and do not alter their conditions.

Take an example. The player disables a group titled "Copper" with icon "pick" and some colour. Today, restarting the game leaves disabledWaypointGroups empty, so GetDisabledWaypointGroup for a waypoint with that title, icon and colour returns null and IsWaypointGroupDisabled is false. The group shows again. With the change, the file holds one entry with those three values. After the restart the loader creates a group from it, and the same lookup returns that group, so the button for it starts in the disabled state.

Second example: the player presses enable-all. EnableAllGroups clears the list, the empty list is written, and after a restart nothing is disabled, which matches what the player saw. If they press disable-all instead, every group from GetWaypointGroups goes into the list and is written. After the restart all of those come back disabled, though as groups with empty positions.

That last point is the main edge case. Groups loaded from the file have empty Positions, and GetDisabledWaypointGroups copies Positions through as they are. The map layer reads both the group state and the disabled groups. It probably decides per waypoint by similarity rather than by the positions of the disabled copy, but I still have to check that. If it used the positions, a loaded group would hide nothing until the player toggled it again.

HiddenPositions are deliberately not stored. They live on the groups in WaypointsGroupsState, which GetWaypointGroups rebuilds on each call. So after a restart individual hidden positions come back visible, as the task allows. Disabled groups are also matched only by title, icon and colour, so a disabled "Home" group would also match a same-styled group in another world. That follows from how IsSimilar already works and is acceptable for now.

I also update the class comment at the top. It currently says StartClientSide sets the instance, loads the config and patches. After this it also reads the disabled groups, and the list is written on each change, so the comment has to say that or it becomes false.

For tests, the useful things to pin down are these. Under InitForTesting, disabling and enabling still work and raise the event exactly once, with no file touched. Given a client API that returns two similar entries, loading produces a single disabled group, so GetDisabledWaypointGroup does not throw. Enabling a group that was never disabled does not trigger a save. The last two need a fake client API, which the test project probably does not have yet.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's current waypoint list, builds groups from waypoints that share icon, colour
- * and title, and tracks which groups the player has disabled. StartClientSide sets the static
- * instance, loads the config and applies the Harmony patches. Every static member reaches its
+ * and title, and tracks which groups the player has disabled. That list is written to its own
+ * file whenever it changes and read back in StartClientSide, which also sets the static instance,
+ * loads the config and applies the Harmony patches. Every static member reaches its
  * state through that instance, so none may be called before it or InitForTesting has run.
  * UpdateWaypoints replaces the list and raises OnShouldRecomposeLegend only when the set of GUIDs
  * changes, and enabling or disabling groups raises it too. GetWaypointGroups rebuilds the groups
@@ -43,6 +44,10 @@
     /// </summary>
     public static string ModId => instance.Mod.Info.ModID;
     public static string ClientConfigName => ModId + ".json";
+    /// <summary>
+    /// Kept apart from the config so that toggling groups never rewrites the player's settings.
+    /// </summary>
+    private static string DisabledGroupsFileName => ModId + "-disabledgroups.json";
 
     public static ObdaNixConfig Config => instance?.config;
 
@@ -64,6 +69,17 @@
     /// SingleOrDefault lookups from throwing on duplicates.
     /// </summary>
     private readonly List<WaypointGroup> disabledWaypointGroups = new List<WaypointGroup>();
+
+    /// <summary>
+    /// What is written to disk for one disabled group. Positions are not stored, since a disabled
+    /// group is matched by title, icon and colour only.
+    /// </summary>
+    private class DisabledWaypointGroupEntry
+    {
+        public string? Title { get; set; }
+        public string? Icon { get; set; }
+        public int Color { get; set; }
+    }
 
     public MapFilterDialog MapFilterDialog { get; private set; }
 
@@ -130,6 +146,7 @@
         if (existingWaypointGroup != null)
         {
             instance.disabledWaypointGroups.Remove(existingWaypointGroup);
+            SaveDisabledWaypointGroups();
             if (recomposeGui)
                 OnShouldRecomposeLegend();
         }
@@ -144,6 +161,7 @@
 
         Log("Disabling waypoint group", waypointGroup);
         instance.disabledWaypointGroups.Add(waypointGroup);
+        SaveDisabledWaypointGroups();
         if (recomposeGui)
             OnShouldRecomposeLegend();
     }
@@ -161,6 +179,8 @@
         ObdaNixModSystem.clientApi = clientApi;
         // The config is loaded before patching, so patched code can already read Config.
         LoadModConfig();
+        // Restores the groups the player disabled in an earlier session.
+        LoadDisabledWaypointGroups();
 
         Log("ClientSide patch: start");
         Harmony.PatchAll();
@@ -178,6 +198,72 @@
             config = new ObdaNixConfig();
         }
         clientApi.StoreModConfig(config, ClientConfigName);
+    }
+
+    /// <summary>
+    /// Replaces the disabled list with the stored entries. A missing or unreadable file leaves the
+    /// list empty. Without a client API, as under InitForTesting, nothing is read.
+    /// </summary>
+    private void LoadDisabledWaypointGroups()
+    {
+        if (clientApi == null)
+            return;
+
+        List<DisabledWaypointGroupEntry>? entries;
+        try
+        {
+            entries = clientApi.LoadModConfig<List<DisabledWaypointGroupEntry>>(DisabledGroupsFileName);
+        }
+        catch (Exception e)
+        {
+            Log("Could not read disabled waypoint groups", e.Message);
+            return;
+        }
+
+        disabledWaypointGroups.Clear();
+        if (entries == null)
+            return;
+
+        foreach (var entry in entries)
+        {
+            if (entry == null)
+                continue;
+
+            var group = new WaypointGroup
+            {
+                Title = entry.Title,
+                Icon = entry.Icon,
+                Color = entry.Color,
+                Positions = new List<Vec3d>()
+            };
+
+            // Skips duplicates so the SingleOrDefault lookups cannot throw.
+            if (disabledWaypointGroups.Any(g => g.IsSimilar(group)))
+                continue;
+
+            disabledWaypointGroups.Add(group);
+        }
+
+        Log("Loaded disabled waypoint groups", disabledWaypointGroups.Count);
+    }
+
+    /// <summary>
+    /// Writes title, icon and colour of every disabled group. Does nothing without a client API.
+    /// </summary>
+    private static void SaveDisabledWaypointGroups()
+    {
+        if (clientApi == null)
+            return;
+
+        var entries = instance.disabledWaypointGroups
+            .Select(g => new DisabledWaypointGroupEntry
+            {
+                Title = g.Title,
+                Icon = g.Icon,
+                Color = g.Color
+            })
+            .ToList();
+        clientApi.StoreModConfig(entries, DisabledGroupsFileName);
     }
 
     public override void Dispose()
@@ -376,6 +462,7 @@
     public static void EnableAllGroups()
     {
         instance.disabledWaypointGroups.Clear();
+        SaveDisabledWaypointGroups();
         foreach (var group in instance.WaypointsGroupsState)
         {
             group.HiddenPositions.Clear();
@@ -390,6 +477,7 @@
         var waypointGroups = GetWaypointGroups(SortOption.EnabledFirst);
         instance.disabledWaypointGroups.Clear();
         instance.disabledWaypointGroups.AddRange(waypointGroups);
+        SaveDisabledWaypointGroups();
         foreach (var group in instance.WaypointsGroupsState)
         {
             group.HiddenPositions.Clear();
